The garage card strip loses track of which cards it has. After switching to a shorter category with no owned vehicle to focus, the panel stays beyond the last card, counts as still animating, and reports a card that does not exist. Pulling it past the first card can report the second. Card height ignores a changed setting when the count is equal, and requesting zero cards leaves the old ones up. The strip should always match its cards and settle on one. Callers should also be able to send it to a card, or step along it, and learn whether that is possible.

The strip keeps its state in two places that can drift apart: the array of cards and the x position of the panel. The array changes when a different vehicle set comes in, but the panel only moves from code when a fill finds an owned vehicle to focus. Every other case leaves the panel wherever it was, whatever the new array looks like.

Take a panel resting on card 5, so at x of -5800, and a new set of three vehicles of which none is the owned vehicle being looked for. The focused card stays at -1, so the spring does not start. The three cards sit at 0, 1160 and 2320, and none of them is within 1 unit of 5800. The loop in IsAnimActive therefore finds nothing and the strip counts as animating, not for a moment but until something else moves the panel. Garage asks IsAnimActive before it goes on, so that state probably holds back input.

GetCurrentVehicle is wrong in the same situation. It takes 5800 / 1160 and answers 5, although the last slot is 2. Garage passes this answer straight back as a slot for the continue button, and it probably uses it for its own vehicle list as well. An index that the strip cannot honour should not leave this class.

There is a second fault in that method at the other end. It takes the absolute value of the panel's x, so a pull to the right of the first card looks the same as a scroll to the left. At x of +700 the division gives about 0.6, which rounds to card 1, while the card nearest the centre is card 0. Negating x keeps the sign, so +700 becomes -0.6, rounds to -1, and is then held at 0. The -5800 case rounds to 5 as before and is held at 2.

I do the limiting in GetCurrentVehicle rather than asking callers to check the result, because only the strip knows how many cards it has at that moment. For ordinary positions nothing changes: -2400 still gives 2.07 and card 2. With no cards at all the answer is 0, which is the only neutral value callers already know how to receive.

Limiting the answer alone would hide the problem without curing it, since the panel would still sit over empty space and IsAnimActive would still be true. So the fill also has to bring the panel back. When no owned vehicle claims the focus, it now takes the nearest card, capped by the number of vehicles, and springs there. For the three-vehicle case that is card 2 and a target x of -2320, after which the panel is within tolerance and the strip counts as settled.

I start that spring even when the panel is already in range. An earlier spring may still be running towards a card that has gone, and checking only the present position would miss it. Beginning a new spring replaces the target. If the panel is already resting on the card, the target equals the position and nothing visible should happen. I use SpringPanel and do not write the position directly, because an NGUI panel with clipping probably needs its clip area moved along with it, and the focused case already relies on the spring.

The card height has a similar cause. The template's y is set from offset_height_ only inside the branch that runs when the count changes, and the clones get their positions there too. Garage sets offset_height_ from its state just before it calls CreateVehicleCards, so going from the showroom to another state with the same number of vehicles keeps 55 where 0 is wanted. Moving the positioning into its own step that runs after every request fixes that, and the cards themselves are still only rebuilt when the count differs.

A request for zero cards returns at once today, so the names and prices of the previous set stay up. I considered destroying the clones, but the template has to survive in any case and would still be showing an old vehicle. Hiding all cards is simpler and covers the template. They come back on the next request for one or more, before any cloning, so that a clone is never made from an inactive template. The switch only acts when the state really changes, which keeps ordinary requests from touching card activity at all.

Hiding needs care in IsAnimActive. With nothing on display there is no card to settle on, and answering true would leave the garage waiting for an animation that never ends. So an empty strip is idle as soon as the categories are. What I would still check in a running scene is that bringing a card back through NGUITools.SetActive leaves its hidden children hidden; a card probably keeps some active child, and in that case it should.

With the scroll target now a matter for the strip in general, it makes sense to open it to callers. ScrollToVehicle takes a slot, refuses one the strip does not have and otherwise starts the same spring with the same strength of 100. The fill uses it too, so there is a single formula for the target. StepVehicle moves by a number of cards relative to the current one, and CanStepVehicle tells whether such a card exists, which is what an arrow at the end of the strip needs to know.

StepVehicle refuses while the strip is animating. The alternative is to count from the card being scrolled to, but that requires remembering a target which a drag can silently make stale. Refusing is predictable: the caller gets false and can try again once the strip rests. ScrollToVehicle has no such limit, because its slot is absolute and a later request may simply replace an earlier one.

One trap is the order of calls. The fill takes the panel's transform from panel_ itself, whereas the cached panel_t_ is only set in Awake. Now that the fill asks for the current card, it could fail on a garage that is filled before it first becomes active. GetCurrentVehicle therefore reads through panel_ as well, which costs nothing worth caring about and adds no new demand on start-up order.

Tests should pin down the numbers above: three cards with the panel at -5800 report 2, and a fill without a focus aims at -2320; +700 reports 0; an equal count with offset_height_ turned off puts every card at y 0 without replacing any. A request for zero hides the cards and leaves the strip idle, and the next request shows them again. Stepping left from card 0, right from the last card, or by zero returns false and starts no spring. A focused, owned vehicle must still win over the nearest card.

@@ -4,7 +4,12 @@
  * template: CreateVehicleCards clones it for the other slots, so it runs before FillVehicleCards
  * and the per-slot setters. The panel's x position selects the current card, since scrolling left
  * by one offset moves one card to the right. GetCurrentVehicle and IsAnimActive both read that
- * position.
+ * position, and ScrollToVehicle is the one place that moves it from code.
+ *
+ * The panel can be dragged past either end, and a new vehicle set can be shorter than the last one.
+ * GetCurrentVehicle therefore only answers with cards the strip has, and FillVehicleCards always
+ * brings the panel to rest on one of them. A request for no cards hides the strip's cards until the
+ * next request for some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +31,11 @@
     /// centre a card.
     /// </summary>
     private float offset_ = 1160f;
+    /// <summary>
+    /// Set while the last request was for no cards. The cards still exist then, but are hidden and
+    /// do not count as part of the strip.
+    /// </summary>
+    private bool strip_empty_ = false;
 
     // Use this for initialization
     private void Awake()
@@ -42,11 +52,16 @@
         if (categories_.AnimationActive())
             return true;
 
+        // An empty strip has no card to settle on, so there is nothing to wait for.
+        if (strip_empty_)
+            return false;
+
         // check if vehicle card actions are finished
         for (int i = 0; i < vehicle_cards_.Length; ++i)
         {
             // A card sits within 1 unit of the panel's negated x only when the panel has settled
-            // on it. While the panel is between cards the loop finds none, and true is returned.
+            // on it. While the panel is between cards, or past either end of the strip, the loop
+            // finds none, and true is returned.
             if (Mathf.Abs(-panel_t_.localPosition.x - vehicle_cards_[i].transform.localPosition.x) <= 1.0f)
                 return categories_.AnimationActive();
         }
@@ -56,10 +71,14 @@
 
     public void CreateVehicleCards(int num_cards)
     {
-        // Nothing happens without cards requested or a template card.
-        if (num_cards <= 0 || vehicle_cards_.Length <= 0) { return; }
-        // Only rebuilds when the count changes; an equal count keeps the existing cards and their
-        // positions.
+        // Nothing can be built without a template card.
+        if (vehicle_cards_.Length <= 0) { return; }
+
+        // Comes before any cloning, so that clones are never made from a hidden template.
+        showStrip(num_cards > 0);
+        if (num_cards <= 0) { return; }
+
+        // Only rebuilds when the count changes; an equal count keeps the existing cards.
         if (num_cards != vehicle_cards_.Length)
         {
             // Destroys every clone but keeps the template at index 0 before the array is resized.
@@ -68,8 +87,6 @@
             System.Array.Resize<VehicleCard>(ref vehicle_cards_, num_cards);
 
             Transform e_t = vehicle_cards_[0].transform;
-            // The template's height is 55 when offset_height_ is set, else 0; clones copy it.
-            e_t.localPosition = new Vector3(e_t.localPosition.x, offset_height_ ? 55.0f : 0.0f, 0.0f);
 
             for (int i = 1; i < num_cards; ++i)
             {
@@ -77,11 +94,61 @@
                 GameObject e = vehicle_cards_[i].gameObject;
                 e.name = "VehicleCard_" + i.ToString();
                 Utils.SetChild(e, e_t.parent);
-                Vector3 new_pos = new Vector3(i * offset_, 0.0f, 0.0f);
-                // E.g. card 2 sits 2320 units right of the template.
-                e.transform.localPosition = e_t.localPosition + new_pos;
-            }
-        }
+            }
+        }
+
+        // Runs for an equal count too, since offset_height_ may differ from the last request.
+        layoutVehicleCards();
+    }
+
+    /// <summary>
+    /// Puts every card in its place in the strip, at the height offset_height_ asks for.
+    /// </summary>
+    private void layoutVehicleCards()
+    {
+        Transform e_t = vehicle_cards_[0].transform;
+        // The template's height is 55 when offset_height_ is set, else 0; the other cards copy it.
+        e_t.localPosition = new Vector3(e_t.localPosition.x, offset_height_ ? 55.0f : 0.0f, 0.0f);
+
+        for (int i = 1; i < vehicle_cards_.Length; ++i)
+        {
+            if (vehicle_cards_[i] == null) { continue; }
+
+            Vector3 new_pos = new Vector3(i * offset_, 0.0f, 0.0f);
+            // E.g. card 2 sits 2320 units right of the template.
+            vehicle_cards_[i].transform.localPosition = e_t.localPosition + new_pos;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all cards. Does nothing when the strip is in the wanted state already, so
+    /// ordinary requests leave the cards' activity alone.
+    /// </summary>
+    private void showStrip(bool visible)
+    {
+        if (strip_empty_ != visible) { return; }
+        strip_empty_ = !visible;
+
+        for (int i = 0; i < vehicle_cards_.Length; ++i)
+        {
+            if (vehicle_cards_[i])
+            {
+                NGUITools.SetActive(vehicle_cards_[i].gameObject, visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of cards the player can scroll to; hidden cards do not count.
+    /// </summary>
+    private int cardCount()
+    {
+        return strip_empty_ ? 0 : vehicle_cards_.Length;
+    }
+
+    private bool hasCard(int slot)
+    {
+        return slot >= 0 && slot < cardCount();
     }
 
     private void clearVehicleCards()
@@ -121,7 +188,7 @@
             // delivery, else purchasable.
             if (ms_.full_unlock_ || savedata.hasBoughtVehicle(vehicles[i].id_))
             {
-                // Only an owned vehicle can become the focused card.
+                // Only an owned vehicle can draw the panel away from the card it is nearest to.
                 if (vehicle_to_unlock == vehicles[i].id_) focused_card = i;
                 vcs = VehicleCardStatus.HAS_BOUGHT;
                 // Each bought upgrade adds 10, e.g. base 300 with 4 upgrades shows 340 out of 500.
@@ -159,11 +226,16 @@
             vehicle_cards_[i].SetDescription(vehicles[i].name_, series, vehicles[i].levelreq_, vehicle_price, pindex, max_pindex);
         }
 
-        if (focused_card >= 0)
-        {
-            // Springs the panel so the focused card is centred.
-            SpringPanel.Begin(panel_.gameObject, new Vector3(-(focused_card * offset_), panel_.transform.localPosition.y, 0.0f), 100.0f);
-        }
+        if (focused_card < 0)
+        {
+            // Falls back to the nearest card that holds a vehicle, e.g. card 2 when the panel was
+            // left on card 5 and only three vehicles are filled in.
+            focused_card = Mathf.Min(GetCurrentVehicle(), vehicles.Count - 1);
+        }
+
+        // Also replaces a spring still running towards a card of the previous set. Without any
+        // vehicle the index is -1 and the panel stays where it is.
+        ScrollToVehicle(focused_card);
 
         // Clears the unlock marker so later fills fall back to last_vehicle_.
         game_info_.unlocked_vehicle_ = -1;
@@ -207,6 +279,37 @@
         vehicle_cards_[slot].AttachVehicleToUI(vehicle);
     }
 
+    /// <summary>
+    /// Springs the panel so the card in the given slot is centred. Returns false and leaves the
+    /// panel alone when the strip has no such card.
+    /// </summary>
+    public bool ScrollToVehicle(int slot)
+    {
+        if (!hasCard(slot)) { return false; }
+
+        SpringPanel.Begin(panel_.gameObject, new Vector3(-(slot * offset_), panel_.transform.localPosition.y, 0.0f), 100.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether there is a card the given number of cards away from the current one; negative
+    /// steps go left, positive ones right.
+    /// </summary>
+    public bool CanStepVehicle(int step)
+    {
+        return step != 0 && hasCard(GetCurrentVehicle() + step);
+    }
+
+    /// <summary>
+    /// Scrolls by the given number of cards. Returns false when there is no card that far away, or
+    /// while the strip is still moving and the current card is not settled yet.
+    /// </summary>
+    public bool StepVehicle(int step)
+    {
+        if (IsAnimActive() || !CanStepVehicle(step)) { return false; }
+        return ScrollToVehicle(GetCurrentVehicle() + step);
+    }
+
     public void SelectCategory(int selected_category)
     {
         for (int i = 0; i < category_bgs_.Length; ++i)
@@ -229,12 +332,14 @@
 
     public int GetCurrentVehicle()
     {
-        int vehicle_to_launch = 0;
-        float panel_pos = Mathf.Abs(panel_t_.localPosition.x);
+        // Read through panel_, since a fill may ask for the current card before Awake has run.
+        // The sign is kept: a positive x means the panel is pulled past the first card.
+        float panel_pos = -panel_.transform.localPosition.x;
         // E.g. a panel x of -2400 gives 2400 / 1160 = 2.07, rounded to card 2.
-        vehicle_to_launch = Mathf.RoundToInt(panel_pos / offset_);
-
-        return vehicle_to_launch;
+        int vehicle_to_launch = Mathf.RoundToInt(panel_pos / offset_);
+
+        // Past either end the card at that end is the current one; an empty strip answers 0.
+        return Mathf.Max(0, Mathf.Min(vehicle_to_launch, cardCount() - 1));
     }
 
     public void SetUpgradesStatus(int slot, VehicleUpgradeDescription upgrade_desc, int[] upgrade_levels)
